The option set only offers flags that already occur in the given records. A user who wants to filter on the predefined Important ("!") or Suspicious ("?") flag cannot pick them until some record carries one. Callers should be able to ask for both predefined flags to always appear, while the default stays as it is.

Today the constructor runs `CollectFlags` over the records, and that collector clears the shared buffer before adding each distinct `Flag` value in order of first appearance. The `PredefinedFlags` class defines `Important` as "!" and `Suspicious` as "?", but nothing feeds these into the option lists. A filter dialog built from `Flags` can therefore never offer a predefined flag that the current records lack. That is awkward, because those two flags are exactly the ones the class treats as well known.

I will make this opt-in through a second constructor that takes a boolean, and have the existing one-argument constructor chain to it with false. Existing code keeps the same results, including the test that builds an option from null and expects empty lists. Changing the default would quietly alter what `Flags` returns for every current caller. I could append the predefined flags after collection, but that would put them in an unpredictable position. Seeding the buffer first lets the existing `IndexOf` check skip them when a record also uses "!" or "?", so each value still appears once.

Take records with flags "?", "", "!". The present code yields ["?", "", "!"], and so does the new default. With the option on, the result is ["!", "?", ""]: the predefined pair comes first in declaration order and the record values follow without duplicates. With no records, or with null, the option gives ["!", "?"] and the default gives []. The comment saying a null input makes all three lists empty stops being true when the option is on, so it needs rewording. The capacity comment also needs rewording, because the flags collector can now hold two more entries than there are records. `ArrayList` grows on its own, so only the comment changes.

`TestSetups` and `TestTargets` are unaffected. Tests should cover the null case with the option on, records that already carry "!" (no duplicate, and "!" stays first), and the one-argument constructor still returning only the collected flags.

@@ -49,16 +49,25 @@
 
 		/// <summary>Creates an instance of the TestRecordFilterOption.</summary>
 		/// <param name="records">An array of ITestRecord objects to be opted on.</param>
-		public TestRecordFilterOption(ITestRecord[] records)
-		{
-			// A null input is treated as empty, so all three collected lists come out empty.
+		public TestRecordFilterOption(ITestRecord[] records) : this(records, false)
+		{
+		}
+
+		/// <summary>Creates an instance of the TestRecordFilterOption.</summary>
+		/// <param name="records">An array of ITestRecord objects to be opted on.</param>
+		/// <param name="includePredefinedFlags">True to always offer the predefined flags first in Flags.</param>
+		public TestRecordFilterOption(ITestRecord[] records, bool includePredefinedFlags)
+		{
+			// A null input is treated as empty, so the collected lists come out empty, except that
+			// Flags still holds the predefined flags when they are requested.
 			records= records == null ? new ITestRecord[0]: records;
 			
-			// Capacity is the record count, the most distinct values any one collector can find.
+			// Capacity is the record count; the flags collector may add the two predefined flags,
+			// in which case the buffer grows.
 			ArrayList buffer= new ArrayList(records.Length);
 			this.testSetups= CollectTestSetups(buffer, records);
 			this.testTargets= CollectTestTargets(buffer, records);
-			this.flags= CollectFlags(buffer, records);
+			this.flags= CollectFlags(buffer, records, includePredefinedFlags);
 		}
 
 		/// <summary>
@@ -91,9 +100,15 @@
 			return (string[])buffer.ToArray(typeof(string));
 		}
 		
-		private static string[] CollectFlags(ArrayList buffer, ITestRecord[] records)
+		private static string[] CollectFlags(ArrayList buffer, ITestRecord[] records, bool includePredefined)
 		{
 			buffer.Clear();
+			if (includePredefined)
+			{
+				// Offered first even when no record carries them; IndexOf below keeps them unique.
+				buffer.Add(PredefinedFlags.Important);
+				buffer.Add(PredefinedFlags.Suspicious);
+			}
 			for (int i= 0; i < records.Length; i++)
 			{
 				var x= records[i].Flag;
